Callers that get a KsefError have no shared way to answer the usual questions about it. Is this a temporary condition worth retrying? Is it a local failure rather than a service code? Is it a code this enum actually names? Each caller has to hard-code E9104/E9108, check for negative values, or call enum reflection itself. Provide these classifications next to the enum so they stay consistent with its documented ranges.

The enum's documentation already describes the categories callers care about. The 9xxx summary says E9104 and E9108 are conditions the service tells you to retry later. Negative members are local failure codes with no service equivalent. The 21xxx summary warns that the numbers have gaps, so a cast from a received code can produce an unnamed value. None of this exists as code. A caller that wants retry logic has to repeat the two member names. A caller that wants to tell local failures from service ones has to know the sign convention. A caller that wants to spot an unrecognised code has to reach for enum reflection. Each copy can drift from the documentation.

A C# enum cannot carry methods, so the natural home is a static extension class in the same file, right after the enum. Callers can then write error.IsTransient() without knowing where the logic lives. I considered putting an attribute on each member to mark retryable codes, but only two members qualify. An attribute would also push every caller toward reflection, which is heavier than a plain comparison. Encoding the categories as numeric ranges is not right for the transient check either, because the 9xxx range mixes permanent faults such as E9102 with temporary ones.

There are three helpers. IsTransient is true for exactly KsefError.E9104 and KsefError.E9108. IsLocal is true when the underlying int is below zero, which covers EM1, EM666 and EM2146232800. It also covers any other negative value cast in, since the sign convention is what the documentation defines. IsKnownServiceCode is true only when the value is positive and the enum defines a member for it. I call System.Enum.IsDefined fully qualified so the file needs no new using directive. The positive check is what keeps Unknown and the local codes out, even though they are defined members. I also extend the 9xxx summary so its retry sentence points at IsTransient, which keeps the two from diverging silently.

Some examples. Today (KsefError)9104 is just a value, and the caller must compare it by hand. With the helpers, IsTransient gives true, IsLocal false and IsKnownServiceCode true. A received 21150 falls in a gap between E21149 and E21151. It casts to an unnamed value, so IsKnownServiceCode gives false, while IsTransient and IsLocal also give false. KsefError.EM666 gives IsLocal true and IsKnownServiceCode false. Unknown gives false from all three. No existing member, value or order changes, so parsing and casting behave exactly as before.

A test should cover every member once. IsTransient should be true only for E9104 and E9108. IsLocal should be true only for the three negative members. IsKnownServiceCode should be true for every positive member and false for Unknown. It should also check a few unlisted positive values, such as 21150 and 9111, plus an unlisted negative value such as -5, which must still report IsLocal true.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The 9xxx codes cover the whole service rather than one operation: missing resources,
     /// permissions, server faults, rate limits and certificate use. E9104 and E9108 describe
-    /// conditions that the service text says to retry later.
+    /// conditions that the service text says to retry later; IsTransient reports exactly these
+    /// two, so retry logic should use it rather than repeat the list.
     /// </summary>
     E9101 = 9101, // Błąd :: Nie znaleziono zasobu
     E9102 = 9102, // Błąd :: Brak wymaganych uprawnień lub brak wsparcia dla realizacji wywołanej funkcji.
@@ -153,3 +154,35 @@
     /// </summary>
     E24002 = 24002, // Wykryto zablokowanie KSeF.
 }
+
+/// <summary>
+/// Classifies a <see cref="KsefError"/> by the conditions and ranges documented on the enum.
+/// </summary>
+public static class KsefErrorExtensions
+{
+    /// <summary>
+    /// True for the service conditions whose text says to try again later: a temporary server
+    /// problem (E9104) and exceeding the allowed call rate (E9108).
+    /// </summary>
+    public static bool IsTransient(this KsefError error)
+    {
+        return error == KsefError.E9104 || error == KsefError.E9108;
+    }
+
+    /// <summary>
+    /// True for negative values, which are local failure codes with no service equivalent.
+    /// </summary>
+    public static bool IsLocal(this KsefError error)
+    {
+        return (int)error < 0;
+    }
+
+    /// <summary>
+    /// True when the value is a positive service code that has a named member. Unknown, local
+    /// codes and unlisted values cast from a received code give false.
+    /// </summary>
+    public static bool IsKnownServiceCode(this KsefError error)
+    {
+        return (int)error > 0 && System.Enum.IsDefined(typeof(KsefError), error);
+    }
+}
